Clean up the saved-combo popup so each of its rules is stated once. Playing an animator state on a panel is spelled out in full everywhere, the bounds of the save slots are repeated as bare numbers in every loop, and the rule that ends the NewMerlokCombo notification flow for slot 1 exists in two copies. One branch also re-tests a condition already ruled out. Changing the slot range or that rule today means finding every copy. Behaviour must stay exactly as it is: same triggers in the same order, same notifications, same public members.

The popup is driven almost entirely by animator triggers. Panel 0 is the last scan, panels 1 to 4 are the save slots, and six methods end up writing `m_ComboPowerPanels[x].m_Animator.SetTrigger("...")`. The expression is not hard, but it hides what matters in each method, namely which panel gets which state. Reading `InitLastScannedSlot` or `OnClickSave` means skipping over the same member chain again and again.

The second repetition is the slot range. `InitSaveSlots`, `ReplaceInSlot`, `GetEmptySlot` and the full-slots branch of `OnClickSave` each loop with `i = 1; i < 5`. Of those four, only `InitSaveSlots` has a comment explaining that index 0 is the last-scan panel. If the range ever moves and one loop is missed, the popup could for instance offer Replace on a slot that `GetEmptySlot` never considers.

The third one is a real rule rather than a spelling. `TryComboPower` and `DelayReplace` both say that, for slot 1, if the `ClickMerlokCombo` step is active then the `NewMerlokCombo` flow is removed. The comment in `DelayReplace` even points back at `TryComboPower` to explain itself. Two copies of a tutorial rule tend to drift apart, so this is the duplication I most want gone.

Then there are two pieces of branching that can be flatter. In `InitLastScannedSlot` the middle branch checks `m_LastScanned[0] != EPower.NONE`, although it is only reached when the first branch has found that power not to be NONE. The last branch nests an if/else whose two arms differ only in the trigger name. `ReplaceInSlot` has the same shape inside its loop, where it picks between TryIt and ReplaceDisable anew for each slot.

My plan is a small private method that takes a panel index and a trigger name, a second private method that holds the slot 1 notification rule, and three private constants for the last-scan panel and the first and last save slot. The constants are inclusive at both ends, so the loops read `i <= LAST_SAVE_SLOT`, which with 4 visits the same indexes 1, 2, 3 and 4 as `i < 5` does.

I considered a single method that plays a trigger on all save slots with a filter passed in, since three of the four loops do something close to that. The filters differ, though: one wants filled slots, one wants every slot but the target, and one wants all of them. A delegate parameter would make each call longer than the loop it replaces, so I keep the loops and share only their bounds and the call inside.

I also considered turning the trigger names into constants or an enum. They have to match parameter names in the animator controllers, and the literal at the call site is the easiest thing to search for when comparing against those assets. With the panel access gone, the literals are short and readable, so they stay as they are, character for character.

Take a save outside try mode with slots 1 and 2 filled and 3 empty. Today `OnClickSave` plays SaveDisable on panel 0, `GetEmptySlot` returns 3, the scroll goes to 1.0 and panel 3 gets SaveFromEmpty. One frame later `ReplaceInSlot(3)` plays AlreadySave on panel 0, Save on panel 3, then ReplaceDisable on 1, 2 and 4. With the new lines the trigger for the other slots is chosen once before the loop, as ReplaceDisable, and the sequence comes out identical. In try mode that choice is TryIt, again for 1, 2 and 4, whether those slots are filled or not.

The second example is the notification rule. `TryComboPower(1)` today calls `CheckStepActive` with `true` as its second argument, and removes the flow if that returns true. `TryComboPower(2)` never makes the call at all. That matters, because the boolean may well make the check do something beyond answering, which I would have to look up in `NotifIconManager`. The shared method therefore tests the slot first and returns early for anything but slot 1, so slot 2 still causes no call.

Position matters as much as content there. In `TryComboPower` the rule runs first, ahead of clearing the power pools and closing, and in `DelayReplace` it runs after `ReplaceInSlot`. I keep each call exactly where the old block stood. Folding the rule into `ReplaceInSlot` would look tidier, but that method can also be called for a chosen slot when all four are full, and such a replacement does not go through `DelayReplace`. Moving the rule would then remove the flow in a case where it currently stays, which is a behaviour change and not part of this work.

For `InitLastScannedSlot`, dropping the redundant test is safe because nothing between the two conditions can change `m_LastScanned[0]` except the inventory query, and that method is not handed the array. With the first power NONE, the first branch still wins, SaveDisable plays and the inventory is still not asked. With a real power that needs no save, AlreadySave plays and the delayed close starts only outside try mode. With one that does need saving, the conditional expression gives TryIt or Save from the same flag as before.

`InitSaveSlots` gets an early return when try mode is off, in place of wrapping the whole loop. The outcome is the same: outside try mode no slot is touched, which is also what the comment in `OnCancelSaveClick` relies on. The half of the old comment explaining the index range moves to the constants, and the half about checking only the first power stays beside the check it explains.

Nothing that other code uses changes. The scan screens controller subscribes to the select, go-to-collection, scan and closed events, and both it and the result screen open the popup with a single boolean in an object array; none of these edges are involved. The new methods and constants are private, and constants are not serialized by Unity, so prefab data for the panels and the scroll bar should be unaffected.

A test here should pin the sequence of panel and trigger pairs. The useful cases are a save into a middle empty slot, a save with all four slots full where only Replace is played on 1 to 4, and opening with nothing scanned, already saved and unsaved, each with and without try mode. For the notification rule, slot 1 should remove the flow only when the step is active, and slot 2 should not query the step. If driving the animators proves awkward in a test, walking those same cases by hand in the editor covers the same ground.

@@ -69,6 +69,16 @@
     EPower[] m_LastScanned;
 
     /// <summary>
+    /// Index of the panel showing the last scan
+    /// </summary>
+    const int LAST_SCAN_PANEL = 0;
+    /// <summary>
+    /// Save slots run from FIRST_SAVE_SLOT to LAST_SAVE_SLOT, both included
+    /// </summary>
+    const int FIRST_SAVE_SLOT = 1;
+    const int LAST_SAVE_SLOT = 4;
+
+    /// <summary>
     /// Taken from infos[0]. When true, slots play TryIt instead of the save or replace states, and
     /// the screen stays open after a save instead of closing.
     /// </summary>
@@ -127,15 +137,15 @@
     /// </summary>
     private void InitSaveSlots()
     {
-        if(m_TryRequested)
-        {
-            // Index 0 is the last-scan panel, so slots run from 1 to 4. Checking the first power
-            // is enough because SetupPowersUI clears incomplete rows entirely.
-            for (int i = 1; i < 5; i++)
-            {
-                if (m_SavedPowers[i, 0] != EPower.NONE)
-                    m_ComboPowerPanels[i].m_Animator.SetTrigger("TryIt");
-            }
+        if (!m_TryRequested)
+            return;
+
+        // Checking the first power is enough because SetupPowersUI clears incomplete rows
+        // entirely.
+        for (int i = FIRST_SAVE_SLOT; i <= LAST_SAVE_SLOT; i++)
+        {
+            if (m_SavedPowers[i, 0] != EPower.NONE)
+                PlayPanelTrigger(i, "TryIt");
         }
     }
 
@@ -146,25 +156,26 @@
         // Otherwise it plays TryIt or Save depending on the flag.
         if (m_LastScanned[0] == EPower.NONE)
         {
-            m_ComboPowerPanels[0].m_Animator.SetTrigger("SaveDisable");
-        }
-        else if (!MonoSingleton<InventoryManager>.Instance.IsComboPowerNeedToBeSaved() && m_LastScanned[0] != EPower.NONE)
-        {
-            m_ComboPowerPanels[0].m_Animator.SetTrigger("AlreadySave");
+            PlayPanelTrigger(LAST_SCAN_PANEL, "SaveDisable");
+        }
+        else if (!MonoSingleton<InventoryManager>.Instance.IsComboPowerNeedToBeSaved())
+        {
+            PlayPanelTrigger(LAST_SCAN_PANEL, "AlreadySave");
             if(!m_TryRequested)
                 StartCoroutine(DelayClose());
         }
         else
         {
-            if (m_TryRequested)
-            {
-                m_ComboPowerPanels[0].m_Animator.SetTrigger("TryIt");
-            }
-            else
-            {
-                m_ComboPowerPanels[0].m_Animator.SetTrigger("Save");
-            }
-        }
+            PlayPanelTrigger(LAST_SCAN_PANEL, m_TryRequested ? "TryIt" : "Save");
+        }
+    }
+
+    /// <summary>
+    /// Set an animator trigger on the last-scan panel or on a save slot
+    /// </summary>
+    private void PlayPanelTrigger(int aPanel, string aTrigger)
+    {
+        m_ComboPowerPanels[aPanel].m_Animator.SetTrigger(aTrigger);
     }
 
     /// <summary>
@@ -176,18 +187,14 @@
     {
         UdpateSlotWithLastScanned(aSlot);
 
-        m_ComboPowerPanels[0].m_Animator.SetTrigger("AlreadySave");
-        m_ComboPowerPanels[aSlot].m_Animator.SetTrigger("Save");
-
-        for (int i = 1; i < 5; i++)
+        PlayPanelTrigger(LAST_SCAN_PANEL, "AlreadySave");
+        PlayPanelTrigger(aSlot, "Save");
+
+        string otherSlotsTrigger = m_TryRequested ? "TryIt" : "ReplaceDisable";
+        for (int i = FIRST_SAVE_SLOT; i <= LAST_SAVE_SLOT; i++)
         {
             if (i != aSlot)
-            {
-                if(m_TryRequested)
-                    m_ComboPowerPanels[i].m_Animator.SetTrigger("TryIt");
-                else
-                    m_ComboPowerPanels[i].m_Animator.SetTrigger("ReplaceDisable");
-            }
+                PlayPanelTrigger(i, otherSlotsTrigger);
         }
 
         StartCoroutine(DelayNextStep(aSlot));
@@ -199,7 +206,7 @@
     /// </summary>
     int GetEmptySlot()
     {
-        for (int i = 1; i < 5; i++)
+        for (int i = FIRST_SAVE_SLOT; i <= LAST_SAVE_SLOT; i++)
         {
             if (m_SavedPowers[i, 0] == EPower.NONE)
                 return i;
@@ -224,7 +231,7 @@
     {
         // Returns panel 0 to TryIt and re-applies the TryIt triggers on filled slots. In non-try
         // mode InitSaveSlots leaves the slots untouched.
-        m_ComboPowerPanels[0].m_Animator.SetTrigger("TryIt");
+        PlayPanelTrigger(LAST_SCAN_PANEL, "TryIt");
         InitSaveSlots();
     }
 
@@ -233,11 +240,7 @@
     /// </summary>
     public void TryComboPower(int aComboIndex)
     {
-        // Only trying slot 1 can remove the NewMerlokCombo notification flow, and only while the
-        // ClickMerlokCombo step is active.
-        if(aComboIndex == 1)
-            if (MonoSingleton<NotifIconManager>.Instance.CheckStepActive(ENotifIconStep.ClickMerlokCombo, true))
-                MonoSingleton<NotifIconManager>.Instance.RemoveFlow(ENotifIconFlow.NewMerlokCombo);
+        RemoveMerlokComboFlow(aComboIndex);
 
         // Power pools are cleared and the screen is closed before listeners receive the slot's
         // three powers.
@@ -257,7 +260,7 @@
     /// </summary>
     public void OnClickSave()
     {
-        m_ComboPowerPanels[0].m_Animator.SetTrigger("SaveDisable");
+        PlayPanelTrigger(LAST_SCAN_PANEL, "SaveDisable");
         int emptySlot = GetEmptySlot();
         if(emptySlot != -1)
         {
@@ -265,7 +268,7 @@
             // The scroll position is set from the slot index: slot 1 gives 0.333 and slot 3 gives
             // 1.0.
             m_Scroll.value = emptySlot / 3f;
-            m_ComboPowerPanels[emptySlot].m_Animator.SetTrigger("SaveFromEmpty");
+            PlayPanelTrigger(emptySlot, "SaveFromEmpty");
             // The write waits one frame, so the SaveFromEmpty trigger is set before ReplaceInSlot
             // sets Save on the same animator.
             StartCoroutine(DelayReplace(emptySlot));
@@ -274,9 +277,9 @@
         {
             // With no empty slot, every slot plays Replace and nothing is written until
             // ReplaceInSlot is called for a chosen slot.
-            for (int i  = 1; i  < 5; i ++)
+            for (int i = FIRST_SAVE_SLOT; i <= LAST_SAVE_SLOT; i++)
             {
-                m_ComboPowerPanels[i].m_Animator.SetTrigger("Replace");
+                PlayPanelTrigger(i, "Replace");
             }
         }
     }
@@ -285,11 +288,20 @@
     {
         yield return null;
         ReplaceInSlot(aSlot);
-        // As in TryComboPower, a save into slot 1 removes the NewMerlokCombo flow while
-        // ClickMerlokCombo is active.
-        if (aSlot == 1)
-            if (MonoSingleton<NotifIconManager>.Instance.CheckStepActive(ENotifIconStep.ClickMerlokCombo, true))
-                MonoSingleton<NotifIconManager>.Instance.RemoveFlow(ENotifIconFlow.NewMerlokCombo);
+        RemoveMerlokComboFlow(aSlot);
+    }
+
+    /// <summary>
+    /// Trying slot 1, or saving into it while it is empty, removes the NewMerlokCombo notification
+    /// flow, and only while the ClickMerlokCombo step is active. Other slots do not check the step.
+    /// </summary>
+    private void RemoveMerlokComboFlow(int aSlot)
+    {
+        if (aSlot != FIRST_SAVE_SLOT)
+            return;
+
+        if (MonoSingleton<NotifIconManager>.Instance.CheckStepActive(ENotifIconStep.ClickMerlokCombo, true))
+            MonoSingleton<NotifIconManager>.Instance.RemoveFlow(ENotifIconFlow.NewMerlokCombo);
     }
 
     private void UdpateSlotWithLastScanned(int aSlotId)
@@ -320,7 +332,7 @@
         yield return new WaitForSeconds(3.0f);
         if (m_TryRequested)
         {
-            m_ComboPowerPanels[aId].m_Animator.SetTrigger("TryIt");
+            PlayPanelTrigger(aId, "TryIt");
         }
         else if (MonoSingleton<ProgressionManager>.Instance.LastScanType == EScanType.ScanOnlyCombo)
         {
